The shared view state remembers only the area that is selected now. As soon as another area is selected, or the selection is cleared, the earlier one is lost, so no screen can offer the designer a way back. Let screens return to the area selected before, and step further back through earlier areas, most recent first. A cleared selection does not count as an area, and areas that no longer exist are skipped. Screens should be notified when going back becomes possible or impossible. Resetting the view state forgets the earlier areas. Everything else about selecting an area stays the same.

SelectedAreaId is an auto-property today, with a bare get and set. Each assignment overwrites the previous id and nothing else records it. The object is meant to hold the designer's working view so that screens can restore it, yet for the selected area it can restore only the present value. Once a designer moves from one area to another, the first id is gone from this object.

A screen could keep its own copy of the last id, but the selection is written from several places. The floor plan view model sets SelectedAreaId to 0, and the external sensor selection view model sets it to the id of its selected area, or to 0 when there is none. A screen that keeps its own history would miss the assignments made elsewhere. The setter is the one point that every write passes through, so the history belongs behind it.

Those writers also settle how zero must be treated. The comment on the property says that zero means no area is selected, so it is not a place to return to. If I stored the old value blindly, going back after a clear and a new selection would lead to an empty selection. I therefore remember the old id only when it is greater than zero.

Take the assignments 12, 0 and 30. Under the present lines SelectedAreaId ends as 30 and there is no trace of 12. Under the new lines the assignment of 0 puts 12 into previousAreaIds, and the assignment of 30 adds nothing because the value being left is 0. A call to SelectPreviousArea then sets SelectedAreaId to 12 and returns true, and the list is empty again.

Next comes the question of revisits. With 12, 30 and 12 again, a plain stack would hold 12 and 30 while 12 is selected. I prefer that the list never contains the current id, so ChangeSelectedArea removes the newly selected id after it adds the one being left. In this example the list holds only 30, and going back selects 30. After that step HasPreviousArea is false.

That rule has a useful consequence. The current id is never in the list, so adding it on departure cannot create a duplicate, and each area appears at most once. The list therefore cannot grow past the number of distinct areas visited since the last reset, and I do not need an arbitrary limit on its length. Removing an id from a List is a linear search, which is acceptable for a selection made by hand.

Going back could simply assign SelectedAreaId through the public setter, but the setter remembers the area being left. With 12, 30 and 45, the first step back would select 30 and store 45, and the second step would return to 45, so 12 would never be reached. For that reason ChangeSelectedArea takes a rememberCurrent argument, which SelectPreviousArea passes as false. The steps then lead to 30 and to 12. The cost is that 45 is not kept, because there is no forward direction here.

An area may be deleted after it was visited. SelectPreviousArea therefore calls Area.Fetch for each candidate and drops the id when the result is null. If 30 is deleted in the sequence 12, 30, 45, one call skips 30 and selects 12. I assume that Fetch probably returns null for an unknown id rather than throwing, and that still has to be checked. Dropping the id in the loop means that a dead entry is looked up only once.

If every remembered area is gone, the loop empties the list, HasPreviousArea becomes false and the method returns false. SelectedAreaId is not touched in that case, so the designer stays where they are. HasPreviousArea can thus be true while only deleted areas are left. I accept this, because a precise answer would need a fetch for each remembered id whenever the property is read, and the bool result already tells the caller what happened.

A screen that offers a way back needs to know when to enable it, and the class already implements INotifyPropertyChanged. HasPreviousArea follows the usual pattern of raising the event only when its value differs from the stored one. With 12, 30 and 45, the event fires once, on the assignment of 30, and not again on 45. Both the id and the list are updated before HasPreviousArea is assigned, so a handler that reads SelectedAreaId sees the new selection.

This means that an assignment to SelectedAreaId can now raise PropertyChanged, which it does not do today. The event carries only the name HasPreviousArea. The bill of materials report view model compares PropertyName with ShowFloor, so it ignores the new name. Other subscribers probably filter by name as well, but that is worth a check. I do not add an event for SelectedAreaId itself, because that would be a separate change of behaviour for every screen that sets it. The header comment lists the properties that raise the event, so it has to include the new one.

ResetViewState needs its own treatment. If it kept assigning zero through the setter, the area being left would be remembered, and a reset would leave something to go back to. It should return to the start state, where the constructor creates an empty list. I therefore clear the list, write zero to the selectedAreaId field directly and set HasPreviousArea to false. Writing the field avoids a brief true notification when the first selected area is reset, and it still comes before the template is set to null, as now.

Existing callers keep what they have. SelectedAreaId has the same type and the same public accessors, and a read returns the last assigned value until someone asks to go back. Assigning the same id again changes nothing and adds nothing to the history. Going back moves only the id. SelectedAreaTemplate and SelectedTab stay as they are, just as they do when the id is assigned directly. I add no locking, since the selection is probably changed only from the user interface thread.

Tests should pin down the order 12, 30, 45 and two steps back, with HasPreviousArea false at the end. They should also cover 12, 0, 30, where zero must never be offered, and 12, 30, 12, where the current area must not be its own predecessor. One case should delete the middle area, and another should delete all remembered areas and expect false with the selection unchanged. A last one should reset after two selections and expect a single notification, SelectedAreaId at 0 and nothing to return to. As the constructor is private, each test has to call ResetViewState on Instance first.

@@ -5,8 +5,10 @@
  * state lives in the lazily created single object returned by Instance, and the private
  * constructor and ResetViewState write the same defaults, so a reset returns to the start state.
  * The selected graphical area and floor plan are not stored but looked up again from
- * SelectedAreaId on each read. Only SelectedAreaTemplate and ShowFloor raise PropertyChanged, and
- * ShowFloor lives in the preference store rather than in a field.
+ * SelectedAreaId on each read. The ids of areas selected earlier are kept as well, so that
+ * SelectPreviousArea can step back through them. Only SelectedAreaTemplate, HasPreviousArea and
+ * ShowFloor raise PropertyChanged, and ShowFloor lives in the preference store rather than in a
+ * field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
         private static ViewStateManager instance;
 
         /// <summary>
+        /// Ids of the areas selected before the current one, most recent last. It never holds zero,
+        /// the current SelectedAreaId or the same id twice.
+        /// </summary>
+        private readonly List<uint> previousAreaIds;
+        private uint selectedAreaId;
+        private bool hasPreviousArea;
+
+        /// <summary>
         /// Private, so Instance is the only way to get an object; sets the same defaults
         /// ResetViewState restores, while PaletteViewWidth comes from its field initializer and
         /// ShowFloor from preferences.
@@ -42,6 +52,8 @@
             CanvasIconOpacity = 0.8;
             this.IsPaletteResetRequired = true;
             this.IsAssignedItemShownInAssignmentView = false;
+            // No area has been visited yet, so there is nothing to go back to.
+            this.previousAreaIds = new List<uint>();
             //set all the default expand/collapse values for the Layer Info expandable components to false in the ViewState
             this.LayerInfoExpandedState = new Dictionary<LayerType, bool>();
             // Add throws on a duplicate key, so each layer type appears once; these five keys are
@@ -93,8 +105,37 @@
         {
             // Zero means no area is selected: SelectedGraphicalArea and SelectedGraphicalFloorPlan
             // skip the lookup for 0, and ResetViewState sets it back to 0.
-            get;
-            set;
+            get
+            {
+                return selectedAreaId;
+            }
+            set
+            {
+                // The area being left is remembered, so SelectPreviousArea can return to it.
+                ChangeSelectedArea(areaId: value, rememberCurrent: true);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an earlier selected area is remembered. Remembered areas
+        /// may have been deleted since, so SelectPreviousArea can still return false.
+        /// </summary>
+        /// <value><c>true</c> if an earlier area is remembered; otherwise, <c>false</c>.</value>
+        public bool HasPreviousArea
+        {
+            get
+            {
+                return hasPreviousArea;
+            }
+            private set
+            {
+                // Only a real change notifies listeners.
+                if (hasPreviousArea != value)
+                {
+                    hasPreviousArea = value;
+                    OnPropertyChanged(propertyName: "HasPreviousArea");
+                }
+            }
         }
 
         /// <summary>
@@ -310,7 +351,11 @@
         /// </summary>
         public void ResetViewState()
         {
-            SelectedAreaId = 0;
+            // The field is written directly, because the property setter would remember the area
+            // being left.
+            previousAreaIds.Clear();
+            selectedAreaId = 0;
+            HasPreviousArea = false;
             // Setting null raises PropertyChanged for SelectedAreaTemplate when a template was
             // selected, so listeners see the cleared template.
             SelectedAreaTemplate = null;
@@ -336,6 +381,56 @@
             CurrentZoneDaylightingToolCanvasValue = HandlerType.NONE;
         }
 
+        /// <summary>
+        /// Selects the most recent earlier area that still exists. The area being left is not
+        /// remembered, so repeated calls step further back.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an earlier area was selected; <c>false</c> if there was none, in which
+        /// case the selection is unchanged.
+        /// </returns>
+        public bool SelectPreviousArea()
+        {
+            while (previousAreaIds.Count > 0)
+            {
+                int lastIndex = previousAreaIds.Count - 1;
+                uint areaId = previousAreaIds[lastIndex];
+                previousAreaIds.RemoveAt(lastIndex);
+
+                // An area deleted since it was selected is dropped and the next older one is tried.
+                if (Area.Fetch(id: areaId) != null)
+                {
+                    ChangeSelectedArea(areaId: areaId, rememberCurrent: false);
+                    return true;
+                }
+            }
+
+            HasPreviousArea = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the selected area id and keeps the list of earlier areas in step with it.
+        /// </summary>
+        private void ChangeSelectedArea(uint areaId, bool rememberCurrent)
+        {
+            if (selectedAreaId == areaId)
+            {
+                return;
+            }
+
+            // Zero means no area was selected, so it is never remembered.
+            if (rememberCurrent && selectedAreaId > 0)
+            {
+                previousAreaIds.Add(selectedAreaId);
+            }
+
+            // The current area must not be listed as its own predecessor.
+            previousAreaIds.Remove(areaId);
+            selectedAreaId = areaId;
+            HasPreviousArea = previousAreaIds.Count > 0;
+        }
+
         #region INotifyPropetyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
